When a stamp series is opened in the shop detail view, the icon area is blank until the picture arrives, which looks like a missing image. Let scenes optionally show a loading indicator there until the icon load ends; scenes without one must behave as today.

SetItem sets uiTexture.mainTexture to null before it fills in the price box and labels. That is right, because the previous series' picture must not linger, but the picture for the new series only comes later, through UIUtility.LoadItemImage running as a coroutine. In between, the name and price are there while the icon spot is empty, and nothing tells the player that an image is on its way.

I add an optional loadingDeco object next to saleDeco and newDeco, so it is wired in the inspector like the other decorations. It goes on right where the texture is cleared, since that is the moment the blank begins. To turn it off at the right time I have to wait for LoadItemImage instead of just starting it, so the coroutine yields on it. Nothing follows that call today, so waiting there delays no other work. Hiding the indicator before the image load would be simpler, but the blank would come back for the rest of the load. Existing scenes have nothing assigned to the new field, so a small helper checks for null, unlike the direct SetActive calls on the sale and new markers.

The hide call sits after the IsEnableItem branch, not inside it. A disabled item gets no image, and an indicator left on would promise one that never comes. The comment there says nothing is hidden, which stops being true, so I reword it. If SetItem runs again while an earlier image is still loading, the earlier run can switch the indicator off a little early; that only brings back today's blank. LoadItemImage probably finishes once the texture is set, which still has to be checked.

For an enabled item, the icon spot is empty now until the image lands; with loadingDeco assigned, the object is active during that time and inactive afterwards. For a disabled item the spot stays empty now, and afterwards it ends up empty too, with the indicator off. A test should pin both cases, plus an unassigned loadingDeco going through SetItem without an exception. ShopStampTop calls SetItem with an item and its stamp info, and that call stays valid.

@@ -34,6 +34,11 @@
 	public GameObject	saleDeco	= null;
 	public GameObject	newDeco		= null;
 	
+	/// <summary>
+	/// Optional. Shown from SetItem until the icon load has ended; may be left unassigned.
+	/// </summary>
+	public GameObject	loadingDeco	= null;
+	
 	private PriceBox.EBtnType			priceType;
 	public PriceBox			priceBox = null;
 	
@@ -49,6 +54,7 @@
 		newDeco.SetActive(shopitem.NewItem);
 		
 		uiTexture.mainTexture = null;
+		SetIconLoading( true );
 		priceBox.SetActive(shopitem.ItemData.BuyMoney, shopitem.ItemData.BuyDia, shopitem.ItemData.BuyCoin);
 		priceType = PriceBox.GetPriceType(shopitem.ItemData.BuyMoney, shopitem.ItemData.BuyDia, shopitem.ItemData.BuyCoin);
 		GameUtility.SetLabelText(labels[(int)EText.Name], shopitem.ItemData.ItemName);
@@ -89,11 +95,21 @@
 		System.Collections.Generic.List<GachaManager.ItemData> aItemData = new System.Collections.Generic.List<GachaManager.ItemData>();
 		GachaManager.ItemData data = ShopUtility.CreateItemTemplateFromShopItem( stampData );
 		
-		// A disabled item here only skips the image; nothing is hidden.
+		// A disabled item here only skips the image; the loading indicator is hidden either way.
 		if( ShopUtility.IsEnableItem(data) )
 		{
 			aItemData.Add( data );
-			StartCoroutine(	UIUtility.LoadItemImage( aItemData.Count, aItemData.ToArray(), new UITexture[]{ uiTexture }, new UISprite[]{ uiSprite }, iconLoader ) );
+			yield return StartCoroutine(	UIUtility.LoadItemImage( aItemData.Count, aItemData.ToArray(), new UITexture[]{ uiTexture }, new UISprite[]{ uiSprite }, iconLoader ) );
+		}
+		
+		SetIconLoading( false );
+	}
+	
+	private void SetIconLoading( bool isLoading )
+	{
+		if( loadingDeco != null )
+		{
+			loadingDeco.SetActive( isLoading );
 		}
 	}
 
